In the token-based session start, the milliseconds part of the encrypted "token|milliseconds" payload comes from a floating-point value printed with the current culture. A sub-millisecond challenge timestamp produces a fraction, with a comma on Polish systems. The payload should always hold whole milliseconds written in invariant digits.

InitSessionToken parses the challenge timestamp, converts it to UTC and subtracts the Unix epoch. It then builds the payload by appending sinceEpoch.TotalMilliseconds.ToString() to the token. TotalMilliseconds is a double, so any sub-millisecond part of the timestamp survives as a fraction. ToString() with no arguments formats that double using the thread's current culture. The challenge timestamps the service returns probably carry more than three fractional digits at times. On a machine set to a culture that uses a decimal comma, such as Polish, the number inside the encrypted token then looks neither like an integer nor like an invariant decimal. The server cannot match it against the challenge, and since the value is encrypted the mismatch is hard to spot.

The payload should carry the integer count of milliseconds. I take it from sinceEpoch.Ticks divided by TimeSpan.TicksPerMillisecond as a long, which truncates the sub-millisecond part. That matches the millisecond field of the timestamp exactly. Math.Round on TotalMilliseconds would be the other option, but it could push x.5 up into the next millisecond, and the value would still be a double that needs careful formatting. The long is written with CultureInfo.InvariantCulture, so the digits are the same on every machine. That needs System.Globalization among the imports. I leave DateTime.Parse as it is, because callers pass command-line text that may rely on the current culture's date format.

Take a challenge timestamp 1.5004 s after the epoch and the token abc. Today TotalMilliseconds is about 1500.4, giving a payload like abc|1500.4, or abc|1500,4 under a Polish culture. After the fix it is abc|1500 everywhere. Exactly 1.5 s still gives abc|1500, so the example in the comment still holds. I extend the comment to say that whole milliseconds are taken and written invariantly.

A test should pin down three things. A timestamp with sub-millisecond precision yields an integer after the bar. Running under pl-PL gives the same string as under the invariant culture. Whole-second and whole-millisecond timestamps give the same payload as before.

@@ -7,6 +7,7 @@
  * KSEF_URI is read from the environment once per process.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -212,11 +213,13 @@
 		/// </summary>
 		public JSON InitSessionToken(string challenge, string identifier, string token, string timestamp)
 		{
-			// The timestamp is converted to UTC before milliseconds since the Unix epoch are
-			// taken; 1.5 s after the epoch gives 1500 and, for token abc, the payload abc|1500.
+			// The timestamp is converted to UTC before whole milliseconds since the Unix epoch are
+			// taken, dropping any sub-millisecond part, and written with invariant digits; 1.5 s
+			// after the epoch gives 1500 and, for token abc, the payload abc|1500 in any culture.
 			DateTime challengeTimestamp = DateTime.Parse(timestamp).ToUniversalTime();
 			TimeSpan sinceEpoch = challengeTimestamp - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			string payload = token + "|" + sinceEpoch.TotalMilliseconds.ToString();
+			long milliseconds = sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+			string payload = token + "|" + milliseconds.ToString(CultureInfo.InvariantCulture);
 
 			RSACryptoServiceProvider publicKey = Utils.DecodeX509PublicKey(Convert.FromBase64String("MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAtCVoNVHGeaOwmzuFMiScJozTbh+ULVtQYmRNTON+20ilBOqkHrJRUZCtXUg0w+ztYMvWFr4U74ykGMnEYODT7l2F8JGuJeE9YGK8hKqaY5h0YYxJW7fWybZOxQJhwXzuasjKt/OHYWrI6SmL96bSanr6MwGNr6yiNQV3R6EFB/wpZ4scwh8ZfEs0kk29uIgZVEbkq+9n/xRQjbAtaQs6eiDb4AUOBd7nm4+Uis5goHkjTtJwmhcpQq5Vw7lug3FUsn7/luNyCVhaR4BkpB3NVexxepYSByJneFrOgOh/3GilK2a47WPAEVG3hRQAiGBUR0m7Ev7WYboQtA1TI7hc6wIDAQAB"));
 			// Encoding.ASCII turns any non-ASCII character of the token into a question mark. With
